The draw ids that count as low icons are fixed inside JaguarQueensActionPlanBuilder, so whoever sets up the machine cannot adjust them or keep them in step with the n-in-row popup. Let them optionally be supplied at construction, with today's ids applying when none are given.

The builder holds its low icons in a readonly field initialised on the spot to 7, 8, 9, 10, 11 and 12, and no constructor argument touches it. The comment above that field admits the cost: JaguarQueensNInRowPopupComponent keeps the same list, and the two agree only while somebody edits both. Wild, scatter and double icons all arrive through the constructor, so the low set is the one icon group here that the code creating the builder has no say in.

I want it to arrive the same way, as a last constructor parameter that may be left out. The default has to be null, because C# does not accept an array as a default parameter value, and null then selects the built-in ids. Reading the list from the popup component would also remove the duplication, but it would tie a plan builder to a UI component. Making the parameter mandatory would break JaguarQueensActionPlanBuilderComponent, which constructs this class today; an optional one at the end leaves that call compiling and gives it the same six ids.

With no list supplied, draw id 7 is low and 13 is not, both now and afterwards. With a list of 7, 8 and 13 supplied, which is impossible today, 13 becomes low and 9 stops being low. An empty list is different from null: it means that the machine has no low icons, so it must not fall back to the built-in ids. The list is kept by reference, so a caller should not alter it later, and the comment on the field should say how null and empty differ.

The comment about the popup component stays true only for the built-in ids, so it has to be reworded to say so. The popup itself probably needs its own follow-up before both can be fed from one list. A test should pin three cases: no list, a custom list and an empty list, each checked through the middle lines drawn for a wild, which is probably where the low set matters.

@@ -29,21 +29,29 @@
     private readonly SuperStackDetector _stackDetector;
     private readonly IIconModel _iconModel;
     /// <summary>
-    /// Draw ids treated as low icons. JaguarQueensNInRowPopupComponent holds the same list, so the
-    /// two classes agree only while both lists are edited together.
+    /// Draw ids treated as low icons when the constructor receives no list.
+    /// JaguarQueensNInRowPopupComponent holds the same list, so with these defaults the two classes
+    /// agree only while both lists are edited together.
     /// </summary>
-    private readonly IList<int> _lowIcons = new[] {7, 8, 9, 10, 11, 12};
+    private static readonly IList<int> DefaultLowIcons = new[] {7, 8, 9, 10, 11, 12};
+    /// <summary>
+    /// Draw ids treated as low icons by this builder. A null constructor argument selects
+    /// DefaultLowIcons; an empty list means that the machine has no low icons.
+    /// </summary>
+    private readonly IList<int> _lowIcons;
 
     public JaguarQueensActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer,
       FastString animationName, IReelAnimationActivator anticipatorActivator,
       IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons,
       List<int> scatterIcons, IWildEnumerator wildEnumerator, IList<int> doubleIcons,
-      IReelAnimationActivator bigVideoActivator, SlotParams slotParams, IIconModel iconModel)
+      IReelAnimationActivator bigVideoActivator, SlotParams slotParams, IIconModel iconModel,
+      IList<int> lowIcons = null)
       : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator,
         wildIcons, scatterIcons, wildEnumerator, doubleIcons)
     {
       _bigVideoActivator = bigVideoActivator;
       _iconModel = iconModel;
+      _lowIcons = lowIcons ?? DefaultLowIcons;
       // The detector receives a 3 by 3 block size, the grid as columns by rows, and the wild ids,
       // double ids and id offset from the slot parameters.
       _stackDetector = new DoubleIconsSuperStackDetector(new Size(3, 3),
